Several Entity helpers reach simple answers in roundabout ways. The dispatcher property assigns inside a conditional expression. Path runs an endless loop and carries a flag to remember why it stopped. The string Search counts through its segments and calls the obsolete FindChild. The global lookup in Assert goes through an untyped call and a cast, and AssertAndInstantiate overwrites its own argument with a search result. Please bring these into plain, current idioms so that each one shows what it returns and when. Signatures, results, order of lookups and behaviour on bad input must stay exactly as they are.

The five spots share one weakness: the code is correct, but the reader has to reconstruct the outcome from something indirect. In one place it is an assignment hidden in an expression, in another a flag, a counter, a cast or a reused parameter. None of them gives a wrong answer today, so the aim is strictly to make the intent legible while every caller gets what it gets now.

Path is the worst case and carries most of the work. It starts from the target, records its name, then enters while (true) and climbs. There are two ways out: the parent is null, or the parent is this transform. Only the second sets find, and the last line of the method turns that flag into either a joined string or an empty one. So the reason for leaving the loop is stored in a variable and decoded after the names have been reversed, even when they are about to be thrown away.

The climb really has one condition: keep going while there is an ancestor and it is not this transform. I put that in the loop header and let the final value of the ancestor variable say what happened. If it is null, the walk ran off the top and the method returns the empty string at once. Otherwise it stopped at this transform, and the names are reversed and joined. The flag has nothing left to do. The extra hop in t.transform.parent also goes, since t is already a Transform.

With this at Root and the target at Root/A/B, the present loop begins with the list holding B, moves to A and adds it, moves to Root, sets find and breaks. The reversal and join give "A.B". In the new form the list also begins with B, the ancestor is A and gets added, the next ancestor is Root and the condition fails, the null check does not fire, and the result is again "A.B". For a target Y under an unrelated root X, the present code collects Y and X, meets null with find still false and returns the empty string. The new code collects the same two names, finishes with a null ancestor and returns the empty string too.

It is tempting to go further and start the walk at the target itself, with the first name added inside the loop. I decide against that because it changes the null case. Today a null target fails on reading its name, and a loop that tests for null first would quietly return an empty string instead. Reading p_target.name before the loop keeps the exception. It also leaves the other odd case alone: when the target is this very transform, the climb starts above it, never meets it again, and ends in the empty string, just as the existing comment says. That comment still describes the method accurately, so it can stay.

In Search, the index is used only to fetch items[i], and the local called name hides the component's own inherited name property. A foreach with a more specific variable removes both distractions. FindChild is the obsolete spelling of Find on Transform and does the same lookup, so replacing it keeps the resolution of each segment unchanged. For "A.B" the loop still asks this transform for A and then A for B, and the null check after each step still ends the search early.

The global branch of Assert asks for typeof(T) and casts with as. The generic FindObjectOfType states the type once and returns T directly. It performs the same scene lookup and still yields null when there is no match, so the switch makes no difference to what comes back. I leave the cast on the GameObject.Instantiate call alone, because whether it is redundant depends on the Unity version in use, and that would have to be checked first.

The dispatcher property packs a test, a construction, an assignment and a return into one conditional expression. The null-coalescing operator is shorter, but it would still bury the assignment inside the returned value. A plain if block followed by a return is the clearest form of creation on first use. This one deserves care, because BasicApplication registers its listeners through AddListener and BasicEntity raises events through Dispatch, and both depend on getting the same instance on every access. The first access creates and stores it, and later ones return the stored field, as now.

AssertAndInstantiate returns the supplied reference if there is one, then assigns the result of Assert back to p_target. From that point the parameter no longer means what the caller passed. Giving the search result its own local keeps the two ideas apart. I keep the guard above it, since it states the first choice explicitly and costs nothing. If the search finds nothing, control falls through to the template check as before.

Tests should pin down the behaviour that a rewrite of this kind can disturb. For Path that means a nested descendant, a direct child, the entity's own transform, an unrelated transform and a null target that still throws. A round trip, where Search on a string from Path returns the same transform, covers both walks together, and a path with a missing middle segment should give null. For the dispatcher, a listener added before any event is raised should still be reported by HasListener. For AssertAndInstantiate, an existing component should be returned without a clone being made.

@@ -26,7 +26,12 @@
     {
         get
         {
-            return ( m_dispatcher == null ) ? m_dispatcher = new EventDispatcher() : m_dispatcher;
+            if ( m_dispatcher == null )
+            {
+                m_dispatcher = new EventDispatcher();
+            }
+
+            return m_dispatcher;
         }
     }
 
@@ -109,32 +114,25 @@
         // Example: with this at Root and p_target at Root/A/B, the walk collects [B, A] and
         // reversal gives "A.B". If p_target is this transform or is not below it, the loop reaches
         // null and the result is empty.
-        Transform t = p_target;
         List< string > items = new List< string >();
-        items.Add( t.name );
-
-        bool find = false;
-        while (true)
-        {
-            t = t.transform.parent;
-
-            if ( t == null )
-            {
-                break;
-            }
-
-            if ( t == this.transform )
-            {
-                find = true;
-                break;
-            }
-
-            items.Add( t.name );
+        items.Add( p_target.name );
+
+        Transform ancestor = p_target.parent;
+
+        while ( ancestor != null && ancestor != this.transform )
+        {
+            items.Add( ancestor.name );
+            ancestor = ancestor.parent;
+        }
+
+        if ( ancestor == null )
+        {
+            return string.Empty;
         }
 
         items.Reverse();
 
-        return find ? string.Join( ".", items.ToArray() ) : string.Empty;
+        return string.Join( ".", items.ToArray() );
     }
 
     public T Search< T >( string p_path ) where T : Component
@@ -149,10 +147,9 @@
             return null;
         }
 
-        for ( int i = 0; i < items.Length; ++i )
-        {
-            string name = items[i];
-            p = p.FindChild( name );
+        foreach ( string childName in items )
+        {
+            p = p.Find( childName );
 
             if ( p == null )
             {
@@ -179,7 +176,7 @@
         // scene.
         if ( p_search_global )
         {
-			return FindObjectOfType( typeof(T) ) as T;
+			return FindObjectOfType< T >();
         }
 
 		T t = GetComponent< T >();
@@ -207,11 +204,11 @@
             return p_target;
         }
 
-        p_target = Assert( p_target, false );
-
-        if ( p_target != null )
-        {
-            return p_target;
+        T existing = Assert( p_target, false );
+
+        if ( existing != null )
+        {
+            return existing;
         }
 
         if ( p_template == null )
